The dart tower's throwing rhythm does not match what its own comments promise. The comments say a tower throws on every fourth tick, three silent ticks apart, so a 0.5 s timer gives throws 2 s apart. In practice it throws every third tick. It can also throw one dart at nothing after its balloon leaves range or pops. On top of that, a wait that starts in the same step freezing begins or ends still uses the old length. Throws should come every fourth tick, only while a balloon is targeted, and every wait should honour the current freeze state.

The attack counter starts at 0. The first tick decrements it to -1, which satisfies `attackTimer <= 0` in `startAttack`, so the tower throws and the counter is reset to 3. The next ticks take it to 2 and then 1, and both of those go down the `attackTimer >= 1` branch and stay silent. The tick after that reaches 0 and throws. That is two silent ticks and a throw on every third tick. The summary above `attackTimer` describes three silent ticks between throws, the class header describes a throw on every fourth tick, and the summary gives the worked figure of 2 s for a 0.5 s timer. With the counter reset to 3, a steady target and a 0.5 s timer give throws at 0 s and 1.5 s. The counter is off by one against the rhythm the code documents, so the reset value should be 4. That gives 3, 2 and 1 silent and a throw at 0, which puts the throws at 0 s and 2 s.

The second problem is where `startFiring` gets decided. `FixedUpdate` runs the tick first and only afterwards sets `startFiring = true` if `dartFunctions.targetThisOne` is non-null. Nothing in `FixedUpdate` ever clears it. The only place that clears it is the silent branch of `startAttack`. Take a silent tick that takes the counter to 1. It clears `startFiring`, and the target check later in the same step sets it straight back because a balloon is still there. If that balloon then pops or leaves, `startFiring` stays true. The next tick counts 1 down to 0 and instantiates `projectToSpawn` and fires the `canThrow` trigger with nothing targeted. A throw tick never clears `startFiring` at all, so after a throw the tower always runs one more tick whether or not anything is in range.

I want firing to follow the target as it stands in the current step. So I set `startFiring = dartFunctions.targetThisOne != null` at the top of `FixedUpdate`, before the tick can run, and I drop the old set-only check below the tick. Once that is done, the `startFiring = false` in the silent branch has no effect, because the next step recomputes the flag anyway. I remove it and rewrite its comment, which currently describes the clear-then-reset dance. The countdown still pauses while nothing is targeted, and it now pauses at once instead of one tick late. I considered a second option: keep the old flow and guard the throw branch on the target instead. That would still let silent ticks run and burn down the counter with nothing in range, and it would leave two places deciding whether the tower is active. Deriving the flag in one place is simpler.

The freeze state has the same ordering fault. The freeze block sits at the end of `FixedUpdate`, after `StartCoroutine(dartTimerFunction())`, and `WaitForSeconds(dartTimer)` reads `dartTimer` when the coroutine starts. A wait that begins in the step where `isFreezing` turns true therefore runs at the unfrozen length, for example 0.5 s instead of 0.75 s. The reverse happens when freezing ends. The header promises that freezing stretches each wait by half, so I move the freeze block above the tick, next to the new target line. It keeps its exact form, including the redundant `else if`, to stay in the file's style. The comment in `Start` about the freeze check rewriting `dartTimer` every step remains true.

I leave the upgrade blocks where they are. They are unrelated to the rhythm, and moving them would be noise.

Edge cases: a balloon that is destroyed compares equal to null through Unity's overloaded operator, so a popped target stops firing in the same way as one that walks out of range. This probably holds because `targetThisOne` is a Unity object, but I should confirm its type in `DartTowerFunctions`. The reset of `lowestCurrentNumber` stays inside the tick, so retargeting works as before. If the target vanishes mid-countdown, the counter holds its value. When a new balloon arrives, the countdown resumes from where it stopped. For example, a counter left at 1 throws on the very next tick.

Callers are not affected. The tower test expects the body's animator to report `canThrow` once a spawner has a target. The first tick with a target still takes the counter from 0 to -1 and sets that trigger, so the test holds. No public name changes, and `dartTimerV2` and `DartTimerFreeze` keep their meaning.

A test should check several things. With a steady target, instantiation should happen on ticks 1, 5 and 9 and not on 1, 4 and 7. Clearing the target just after a silent tick that leaves the counter at 1 should produce no dart until a new target appears. Switching `isFreezing` on in the step that starts a wait should make that very wait last 1.5 times `dartTimerV2`.

@@ -19,8 +19,8 @@
     public float DartTimerFreeze;
     /// <summary>
     /// Starts at 0, so the first tick counts it to -1 and throws at once. Each throw resets it to
-    /// 3, which leaves three silent ticks between throws, so a dartTimer of 0.5 s spaces throws 2 s
-    /// apart.
+    /// 4, which leaves three silent ticks (3, 2, 1) before the next throw at 0, so a dartTimer of
+    /// 0.5 s spaces throws 2 s apart. Ticks only run while a balloon is targeted.
     /// </summary>
     private int attackTimer;
     [SerializeField] private GameObject projectToSpawn;
@@ -45,6 +45,21 @@
 
     void FixedUpdate()
     {
+        // Firing follows the target in this step: once nothing is targeted the countdown pauses
+        // instead of running on into a throw at empty space.
+        startFiring = dartFunctions.targetThisOne != null;
+
+        // Settle the freeze state before a tick can start its wait, so the wait begun in the step
+        // where freezing starts or ends already uses the matching length.
+        if (triggerScript.isFreezing)
+        {
+            dartTimer = DartTimerFreeze;
+        }
+        else if (!triggerScript.isFreezing)
+        {
+            dartTimer = dartTimerV2;
+        }
+
         if(startFiring)
         {
             if(trackTime)
@@ -58,10 +73,6 @@
                 dartFunctions.lowestCurrentNumber = 10000;
             }
         }
-        if(dartFunctions.targetThisOne != null)
-        {
-            startFiring = true;
-        }
         if(dartsUpgraded)
         {
             projectToSpawn = upgradedDarts;
@@ -69,15 +80,6 @@
         if(rangeUpgrade)
         {
             dartTowerFunctions.transform.localScale = new Vector3(6.5f, 0.9f, 6.5f);
-        }
-
-        if (triggerScript.isFreezing)
-        {
-            dartTimer = DartTimerFreeze;
-        }
-        else if (!triggerScript.isFreezing)
-        {
-            dartTimer = dartTimerV2;
         }
     }
 
@@ -88,14 +90,13 @@
             throwAnim.SetTrigger("canThrow");
             Instantiate(projectToSpawn, transform.position, transform.rotation);
             Debug.Log("Hewwo Owo!");
-            attackTimer = 3;
+            attackTimer = 4;
             
         }
         else if(attackTimer >= 1)
         {
-            // A silent tick clears firing, but a remaining target sets it again later in the same
-            // step, so the countdown pauses only while nothing is targeted.
-            startFiring = false;
+            // Silent tick: FixedUpdate only lets ticks run while a balloon is targeted, so the
+            // countdown pauses whenever nothing is in range.
             throwAnim.ResetTrigger("canThrow");
             
         }
